Spreadsheet cells often carry stray spaces before or after the text, and the import wizard passes them straight through. A cell holding only spaces in the related-record column is not treated as blank, so it creates a related record named with spaces. A key cell with a trailing space may fail to match the existing row, so the row can be inserted a second time instead of being updated or ignored. The duplicate checks compare the padded text too. All three import layouts should ignore leading and trailing white space in their text columns before any lookup, check or write.

Each of the three handlers walks the valid rows. It uses the raw cell text from the row's Values slots for every decision it makes. In the default handler, Values[3] is compared with "" to decide whether a related record is needed. Values[0] is the parameter of the existing-row lookup that sets cust_id_text. Values[1], Values[2] and Values[6] feed the duplicate checks, and the same strings are then bound into the insert or update. The only normalisation today is removing the hidden character from slots 2 and 6. Surrounding white space is never touched.

That causes concrete mistakes. Take a row whose Values[3] is two spaces. The test against "" fails, so the lookup runs with "  ". It probably finds nothing, so count is incremented and a related record named "  " is created and linked. The user almost certainly meant the cell to be blank, which today would give cust_id = 1 with no new record. A second case is a Values[0] of "ABC " when the stored key is "ABC". The lookup probably misses, cust_id_text stays 0, and unless a duplicate check catches it the row goes to the insert branch. The user gets a near-duplicate instead of an update or an Ignored result. The in-row test that Values[6] equals Values[2] is an ordinal comparison, so "x " and "x" are treated as different.

The fix belongs before any of this logic runs. I trim the text slots once, at the top of the per-row try block, and write the trimmed text back into the row. Then the lookups, the duplicate checks, the equality test and the bound parameters all see the same text. Because the row's Values are updated in place, what is stored is also trimmed. That is the point: otherwise the next import would hit the same mismatch against the padded value stored this time.

I put this in one small static helper that takes the row and the slot indices to trim. The three handlers use different slot layouts, so a fixed list inside the helper would be wrong for at least one of them. Passing the indices keeps each handler's knowledge of its own layout where it already is. The default and AccountingPlus/AS handlers read slots 0, 1, 2, 3, 5, 6 and 8 as strings and 4, 7 and 9 as doubles, so they trim the seven string slots. The Order handler reads 2 and 7 as doubles and 0, 1, 3, 4, 5 and 6 as strings, so it trims those six. Slots 8 and 9 are not used by the Order handler and stay out of its list.

I considered trimming inside each comparison instead. That means scattering Trim calls over a dozen expressions per handler, and the bound parameters would still carry the padded text. I also considered folding the trim into the hidden-character cleanup lines. Those run after the Values[3] (or Values[1]) and Values[0] lookups and only cover two slots, so they are too late and too narrow for the problem.

The helper reads each slot with "as string" and only writes back when it gets a string. A null or non-string value is left exactly as it is, so the existing casts further down fail or succeed just as they do today. The call sits inside the per-row try, so anything unexpected still ends as Fail with the handler's own description, never as an escaped exception. Double slots are never listed, so their cast to double is unaffected.

There is an interaction with the hidden-character removal on slots 2 and 6 (4 and 6 for Order). Trimming first and then removing the hidden character still leaves the common cases clean, like leading or trailing spaces around ordinary text. I keep the cleanup lines as they are, in the same place, so their existing comments stay true: they still run before the duplicate checks.

The comments next to the blank-check branches describe "empty" or "blank" input. With the trim in place, a cell of only white space now also counts as empty, so I reword those comments to say so. The rest of the handler comments, about counters, positional binding and the order of the Ignored checks, are unaffected. The handlers keep their signatures and still return true. The builders and LaunchImportWizard are unchanged, and since the helper is private and static, the class still holds only static methods and no fields.

Some examples with the new lines. In the default layout, a Values[3] of "  " becomes "", so cust_id is 1 and no related record is created. A Values[0] of "ABC " becomes "ABC", so the lookup finds the existing id. With e true the row is updated, and with e false it is marked Ignored, instead of being inserted. A row with Values[2] "x" and Values[6] "x " now hits the Values[6] == Values[2] check and is Ignored. In the Order layout, a Values[1] of "   " is treated like the blank case and gives related id 1.

A test should check four things. Whitespace-only related-name cells take the blank path in all three handlers. Padded keys resolve to the existing row. Padded values are stored trimmed. A null text slot still ends as Fail rather than being turned into something else. It should also check that double slots pass through untouched and that inner spaces, such as "A B", are preserved.

@@ -133,6 +133,24 @@
         }
 
         /// <summary>
+        /// Removes leading and trailing white space from the given text slots of one row and
+        /// writes the trimmed text back, so lookups, duplicate checks and stored values all see
+        /// the same text. Only slots that currently hold a string are touched; a null or
+        /// non-string slot is left as it is, so the handler's own casts behave as before.
+        /// </summary>
+        private static void TrimTextSlots(ValdaLor.Forms.ExcelRow row, params int[] slots)
+        {
+            foreach (int slot in slots)
+            {
+                string text = row.Values[slot] as string;
+                if (text != null)
+                {
+                    row.Values[slot] = text.Trim();
+                }
+            }
+        }
+
+        /// <summary>
         /// Handler for the default layout. Rows whose IsValid is false are skipped, and their
         /// AddResult is left untouched. The flag e decides what happens to a row whose Values[0]
         /// already resolves to an id: true runs the update command, false marks the row Ignored.
@@ -181,8 +199,14 @@
                 {
                     try
                     {
-                        // An empty Values[3] skips the lookup and sets the related id to 1, so
-                        // blank input never creates a related record.
+                        // Trims the text slots first, so padded cells match existing records
+                        // and are stored without the surrounding white space. The double slots
+                        // 4, 7 and 9 are not listed.
+                        TrimTextSlots(Records[i], 0, 1, 2, 3, 5, 6, 8);
+
+                        // An empty Values[3], including one that held only white space, skips
+                        // the lookup and sets the related id to 1, so blank input never creates
+                        // a related record.
                         if ((string)Records[i].Values[3] == "")
                         {
                             cust_id = 1;
@@ -396,8 +420,12 @@
                 {
                     try
                     {
-                        // Slot 3 again names the related record; blank input means id 1 and no
-                        // lookup.
+                        // The same text slots as the default layout are trimmed before any
+                        // lookup or check.
+                        TrimTextSlots(Records[i], 0, 1, 2, 3, 5, 6, 8);
+
+                        // Slot 3 again names the related record; blank or whitespace-only input
+                        // means id 1 and no lookup.
                         if ((string)Records[i].Values[3] == "")
                         {
                             cust_id = 1;
@@ -582,8 +610,13 @@
                 {
                     try
                     {
-                        // A blank Values[1] gives related id 1 without a lookup. Otherwise the
-                        // text is looked up, and a missing record is created with count + 1.
+                        // Trims this layout's text slots; 2 and 7 are doubles and 8 and 9 are
+                        // not used here.
+                        TrimTextSlots(Records[i], 0, 1, 3, 4, 5, 6);
+
+                        // A blank or whitespace-only Values[1] gives related id 1 without a
+                        // lookup. Otherwise the trimmed text is looked up, and a missing record
+                        // is created with count + 1.
                         if ((string)Records[i].Values[1] == "")
                         {
                             cust_id = 1;
